Preparing a command that adds priority layers to a building always registers it with that building's priority layers data, whoever issued it. That suits a player painting layers, but code that issues such a command in the background cannot opt out of showing up as pending. Let the caller choose, when constructing the command, that it stays out of the prepared set, with unpreparing honouring the same choice. Existing callers must keep today's behaviour, and the serialised form must not change, so the choice stays local to the instance. The command's text description should mention the choice only when registration is turned off.

Right now Prepare does two things: it calls the base method, then looks up the building by buildingUId and, if it finds one, hands the command itself to AddPreparedAddLayersCommand on the building's priorityLayersData. Unprepare mirrors that with RemovePreparedAddLayersCommand. The only condition in either method is whether the building exists. Nothing about the command, and nothing the caller passed in, can influence whether it becomes part of the building's prepared state.

That is a reasonable default for interactive painting, where a pending stroke most likely ought to be visible before it takes effect. The same class is also used from AILogic and AI2CheckTreesJob, which record it for forestry buildings on behalf of a player. Code like that may have no use for pending layers on the building, yet the two-argument constructor gives it no way to say so. The gap is a missing choice, not a wrong result, so whatever I do has to leave the default exactly where it is.

The choice belongs to the command and not to the building. The building's data only receives an object to add or remove; it cannot tell why that object was created. I could have the data class filter commands by player, but that would bake a policy into a place that serves every caller, and it would mean changing another class. A value given at construction lets each call site decide for itself, and the command already owns both halves of the registration.

The header comment states the main constraint: the same instance must reach both Prepare and Unprepare for the removal to match. An option that could change between the two calls would break that. If it were on during Prepare and off during Unprepare, the command would stay registered after it stopped being pending. So I make registersPreparedLayers a public readonly field. It is settled by the time the constructor finishes, and callers can read it but cannot flip it halfway through the command's life.

For the same reason I do not want two separate copies of the check. Both methods currently carry an identical lookup and null test, and adding a second condition to each invites them to drift apart. A small private helper, TryGetPreparedLayersBuilding, answers one question for both: is there a building this command should be registered with? It returns false straight away when the option is off, otherwise it does the present lookup and reports whether a building came back. Prepare and Unprepare then differ only in the add or remove call.

Take a command for a building with uid 12 and two layers, built through the two-argument constructor. Today Prepare finds building 12 and registers the command, and Unprepare finds it again and removes it. Under the new code that constructor passes true along, the helper performs the same lookup, and the same two calls happen. If no entity 12 exists, both versions call the base method and then do nothing more. The base calls stay first and unconditional in every case.

Now take the same building and layers with false as the third argument. There is no such constructor today, so the nearest a caller can get is the case above, with the command registered. With the new constructor, Prepare calls the base method, the helper sets its out value to null and returns false, and AddPreparedAddLayersCommand is never reached. Unprepare goes the same way, so there is no attempt to remove something that was never added. Even the entity lookup is skipped.

I add an overload instead of giving the existing constructor an optional parameter. Both would keep the current call sites compiling, but the overload leaves the two-argument signature in place as it is and makes the default explicit in one line that chains with true. The parameterless constructor needs no change either: the field initialiser is true, so an instance created that way registers as before. That matters because deserialised commands are probably created through that constructor.

Serialisation is the part to be careful with. Serialise writes buildingUId first and then the list of refs, and whoever reads those bytes expects that order. Writing another value would alter the format for saved games or other clients, and the receiving side has no need of a preference about the issuer's own pending display. So the option is left out on purpose, and a comment there says so. The consequence is that a copy rebuilt from bytes goes back to registering, which is today's behaviour for every command.

This limits what the option can promise. If the recording path prepares the very object the caller constructed, turning registration off works as intended; the comment about the same instance suggests that this is how it works. If some path prepares a rebuilt copy, that copy registers. It would still pair correctly, since its own field stays true throughout. Which path AI commands take still has to be checked before any AI call site starts passing false, and I leave those call sites alone.

There is one more thing to weigh before adopting it. BuildingPriorityLayersData reads targetFloorTileLayerRefs from commands of this type, probably to account for pending layers. A background caller that relies on that to avoid issuing the same layers twice would lose it by opting out. That is a reason for the option to stay off the default path. For the description, I append the option only when it is false, so the default text keeps its present wording, while a command that never shows up as pending explains itself when printed.

Tests should pin the default first: a command from the two-argument constructor registers on Prepare and is gone after Unprepare. With false, the prepared set should be untouched by both calls. A missing building should stay harmless for either value. The encoded bytes for uid 12 with the same two layers should be identical whichever value is passed, and a command read back from them should have registersPreparedLayers true. Finally, the description should end with the extra text only in the false case.

@@ -1,9 +1,10 @@
 /*
  * Adds floor tile layers to a building's priority layers. The layers are stored as
  * FloorTileLayerRef values so the command can be serialised, and the game's floor data turns them
- * back into layers in Process. Prepare and Unprepare register and unregister the command object
- * itself with the building's priority layers data. The same instance must therefore reach both
- * calls for the removal to match.
+ * back into layers in Process. By default, Prepare and Unprepare register and unregister the
+ * command object itself with the building's priority layers data. The same instance must therefore
+ * reach both calls for the removal to match. A command constructed with registersPreparedLayers set
+ * to false skips both steps, so it never shows up among the building's prepared commands.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
 {
 	private int buildingUId;
 	public List<FloorTileLayerRef> targetFloorTileLayerRefs;
+
+	// Whether Prepare and Unprepare touch the building's prepared commands. Readonly, so that both
+	// calls always act on the same answer. Local to this instance, it is not serialised.
+	public readonly bool registersPreparedLayers = true;
+
     public override byte byteTypeId
 	{
 		get => 74;
@@ -22,7 +28,13 @@
 	public AddBuildingPriorityLayersUserCommand(){}
 
 	public AddBuildingPriorityLayersUserCommand(Building building, List<FloorTileLayer> layers)
+		: this(building, layers, true){}
+
+	// Pass false for registersPreparedLayers to keep the command out of the building's prepared
+	// commands while it is pending, for example when it is issued in the background.
+	public AddBuildingPriorityLayersUserCommand(Building building, List<FloorTileLayer> layers, bool registersPreparedLayers)
 	{
+		this.registersPreparedLayers = registersPreparedLayers;
 		buildingUId = building.uid;
 		int __count = layers.Count;
 		targetFloorTileLayerRefs = new List<FloorTileLayerRef>();
@@ -37,25 +49,19 @@
 	public override void Prepare()
 	{
 		base.Prepare();
-		var building = Game.instance.GetEntityByUId<Building>(buildingUId);
-        if (building == null)
-        {
-            return;
-        }
-
-        building.priorityLayersData.AddPreparedAddLayersCommand(this);
+		if (TryGetPreparedLayersBuilding(out var building))
+		{
+			building.priorityLayersData.AddPreparedAddLayersCommand(this);
+		}
     }
 
     public override void Unprepare()
     {
         base.Unprepare();
-        var building = Game.instance.GetEntityByUId<Building>(buildingUId);
-        if (building == null)
+        if (TryGetPreparedLayersBuilding(out var building))
         {
-            return;
+            building.priorityLayersData.RemovePreparedAddLayersCommand(this);
         }
-
-        building.priorityLayersData.RemovePreparedAddLayersCommand(this);
     }
 
     // Update
@@ -86,6 +92,21 @@
 
 	// Get
 
+	// Finds the building this command should be registered with while it is prepared. Prepare and
+	// Unprepare both ask here, so that an add is always matched by a removal. Returns false when
+	// the command does not register or the building does not exist.
+	private bool TryGetPreparedLayersBuilding(out Building building)
+	{
+		if (!registersPreparedLayers)
+		{
+			building = null;
+			return false;
+		}
+
+		building = Game.instance.GetEntityByUId<Building>(buildingUId);
+		return building != null;
+	}
+
 	// Interface
 
 	// State
@@ -94,13 +115,22 @@
 
 	public override string ToString()
 	{
-		return "{0} - buildingUId: {1}, targetFloorTileLayerRefs: {2}".FormatString(base.ToString(), buildingUId, targetFloorTileLayerRefs.PrintInlineList());
+		string description = "{0} - buildingUId: {1}, targetFloorTileLayerRefs: {2}".FormatString(base.ToString(), buildingUId, targetFloorTileLayerRefs.PrintInlineList());
+		if (!registersPreparedLayers)
+		{
+			description += ", registersPreparedLayers: False";
+		}
+
+		return description;
 	}
 
 	// Serialise
 
 	public override int Serialise(byte[] buffer, int offset)
 	{
+		// registersPreparedLayers is left out on purpose. It only concerns the instance it was set
+		// on, and writing it would change the format. A command rebuilt from the buffer registers
+		// as usual.
 		offset = DataEncoder.Encode(buildingUId, buffer, offset);
         // The ref list goes through EncodeList and DecodeList. Both sides must use that same pair
         // so the element count and items line up.
